The leaderboard marks the current user only by wrapping their name in a hard-coded teal color. Their place and win count in the other two columns look like everyone else's, so the row is hard to follow. The whole row should be highlighted, in a color set from the inspector.

Right now `ShowResult` loops over `board.Scores` first and rewrites `s.Name` into `<color=teal>…</color>` for the entry whose `UserId` equals `GameData.UserId`. Then it joins names, places and win counts into `NamesText`, `PlacesText` and `WinCountText`. Only the name column carries any markup. The user's place and win count are plain text, and the color literal `teal` is fixed in code, so a designer can't match it to the panel's palette. The loop also changes the response object, which is a side effect nothing needs.

I'll add a public `HighlightColor` field. It defaults to `new Color32(0, 128, 128, 255)`, which is what `teal` means in rich text, so scenes that don't touch the field look the same. In `ShowResult` I'll turn it into a hex string once with `ColorUtility.ToHtmlStringRGBA`. A local function wraps a piece of text in `<color=#…>` when the entry belongs to the current user. Each of the three `Select` projections calls that function, so name, place and win count for the same row get the same color. I'm dropping the mutating `foreach` rather than extending it, because `Place` and `WinCount` are numbers and can't carry markup. Doing the wrapping at projection time avoids that problem and leaves `board` untouched. Unity rich text accepts the eight-digit `#RRGGBBAA` form, so alpha in the inspector color works too.

Example: user 5 is at place 3 with 12 wins, and the color is left at the default. Today the columns show `<color=teal>Ann</color>`, then `3`, then `12`. With the change they show `<color=#008080FF>Ann</color>`, `<color=#008080FF>3</color>` and `<color=#008080FF>12</color>`. Other rows are unchanged, for example `Bob`, `4`, `10`.

The empty-page behavior doesn't change. `Aggregate` without a seed still throws on an empty `Scores`, and the catch still reloads page 0 or returns if it is already on page 0. A null `Scores` used to throw inside the `foreach`. Now it throws inside `Select`, and it still lands in the same catch. A test should check two things: all three columns of the current user's row carry the configured color tag, and no other row has any markup.

@@ -17,6 +17,8 @@
     public Text NamesText;
     public Text PlacesText;
     public Text WinCountText;
+    // Color applied to every column of the current user's row.
+    public Color HighlightColor = new Color32(0, 128, 128, 255);
 
     private int Page;
     private MasterClient MasterClient;
@@ -46,19 +48,14 @@
         LoadingCircle.SetActive(false);
         try
         {
-            foreach (var s in board.Scores)
-            {
-                if (s.UserId == GameData.UserId)
-                {
-                    s.Name = $"<color=teal>{s.Name}</color>";
-                }
-            }
+            var color = ColorUtility.ToHtmlStringRGBA(HighlightColor);
+            string Highlight(bool me, string text) => me ? $"<color=#{color}>{text}</color>" : text;
 
             // Aggregate without a seed throws on an empty sequence, so a page past the end lands
             // in the catch below.
-            NamesText.text = board.Scores.Select((s) => s.Name).Aggregate((c, n) => $"{c}\n{n}");
-            PlacesText.text = board.Scores.Select((s) => s.Place.ToString()).Aggregate((c, n) => $"{c}\n{n}");
-            WinCountText.text = board.Scores.Select((s) => s.WinCount.ToString()).Aggregate((c, n) => $"{c}\n{n}");
+            NamesText.text = board.Scores.Select((s) => Highlight(s.UserId == GameData.UserId, s.Name)).Aggregate((c, n) => $"{c}\n{n}");
+            PlacesText.text = board.Scores.Select((s) => Highlight(s.UserId == GameData.UserId, s.Place.ToString())).Aggregate((c, n) => $"{c}\n{n}");
+            WinCountText.text = board.Scores.Select((s) => Highlight(s.UserId == GameData.UserId, s.WinCount.ToString())).Aggregate((c, n) => $"{c}\n{n}");
         }
         catch (Exception)
         {
